PackChildStatus reads its codes as whole strings, so harmless differences in the text change the answer. A BidType of "02,01" or "01, 02" is shown as the generic 投标文件 instead of 商务技术标, and so is any combination that includes the price part. A DecryptionStatus with a stray space around the code matches none of the status checks. BidTypeName should name every combination of 01, 02 and 03 in the existing style, ignoring order, spaces, repeats and empty entries. Unknown or missing types keep the generic name. Status checks should ignore surrounding whitespace. Stored values must stay as received.

BidTypeName switches on the complete BidType text. It has one case each for "01", "02" and "03", one case for the literal "01,02", and a default that returns 投标文件. The comment above the switch admits that "02,01" and a spaced "01, 02" fall through to that default. The value is really a comma-separated list of codes, but the code treats it as a single opaque string, and that is the cause of the wrong names.

The same habit appears in the status checks. Each one compares decryptionStatus with a literal using ==, so "01" is a success and "01 " with a trailing space is not. Worse, the padded value is not a failure or an undecrypted file either, because all four checks return false for it. The file then has no state at all, even though its code is perfectly readable.

Both symptoms matter to an operator. CtrlDecryptBlock puts BidTypeName into the label for the block and asks IsSupplierDecryptSucceed whether the file has already been opened. A generic name hides which envelope is on screen, and a missed success probably makes a finished file look as if it still needs work.

The smallest repair would be two more case labels, for "02,01" and "01, 02". I reject that because it only lists the spellings I happen to think of. With three codes, the orderings and spacings multiply quickly, and "01,03" or "01,02,03" would still come out as 投标文件. Reading the value as a set of codes removes the whole class of misses.

Naming the other combinations needs a rule, and the present names already contain one. 商务标, 技术标 and 价格标 are a part name followed by 标, and 商务技术标 is two part names followed by a single 标. I therefore keep the part names in an array parallel to the codes, append those that are present in the fixed order 01, 02, 03, and close with 标. The four names that exist today come out of this rule unchanged, so it generalises the switch and does not replace its vocabulary.

Take "02,01" as an example. Under the present switch it matches no case and gives 投标文件. Under the new code it splits into "02" and "01", both are known, and the loop over the fixed order appends 商务 and then 技术, which gives 商务技术标. The value "01, 02" takes the same route, because each piece is trimmed before it is compared. "01,03" changes from 投标文件 to 商务价格标.

Unknown codes deserve a cautious answer. For "01,09" I could name the part I recognise and return 商务标, but that would claim the file holds only the commercial part when it evidently holds something else too. Returning 投标文件 for the whole value is what happens today, and it is the honest result. The helper that checks the codes therefore rejects the list as soon as one entry is not in BidTypeCodes.

Null and empty values also keep the generic name. The splitting helper returns an empty list for null, and it skips entries that are empty after trimming, so an empty string or a lone comma yields no codes either. The getter treats an empty list like an unknown code. Skipping empty entries also means that "01," now reads as 商务标, which is reasonable because a trailing comma carries no information.

Repeated codes need no special handling. The name is built by walking the fixed code list and asking whether each code is present, so "01,01" gives 商务标 and not a doubled part. That loop also decides the order of the parts, which is why the text never has to be sorted.

For the status checks I add one private method that trims decryptionStatus and compares it with a given code, and all four checks go through it. With " 01", IsSupplierDecryptSucceed returns false today and returns true afterwards. The method tests for null before it trims, because comparing a null string with == is safe today while calling Trim on it would throw. A null status must go on giving false from every check.

I deliberately leave the meaning of the codes alone. The narrow failure check still accepts only 02, and IsSupplierEnvelopeDecryptFail still accepts 02 and 03, as their comments explain. An empty status still matches nothing, so the remark about the test builder's data stays true. It is tempting to treat an empty status as undecrypted, but that is a decision about the workflow and not about how a code is spelled.

Another option is to normalise the values when they are assigned. That would make every reader see clean codes, but it would also change the text that is written back under the JSON names, and other parties may depend on that text. CtrlDecryptBlock also looks up a child by comparing BidType values directly and passes BidType on when it starts the bid opening. Interpreting the value only at the point of reading leaves those uses exactly as they are.

One effect does reach beyond the screen. BidTypeName has no setter, but Json.NET writes it out when it serializes the object, so the more specific names will appear there for the combinations that used to be generic. The names for "01", "02", "03" and "01,02" are the same as before. It still has to be checked that no consumer compares this text with 投标文件, though a display name is probably not used that way.

A test should pin the four existing names first, then "02,01", "01, 02", "01,03", "02,03" and "01,02,03", and finally the generic result for null, an empty string and "01,09". For the status it should run each check against padded and plain codes, confirm that 03 still separates the narrow failure check from the wide one, and confirm that null gives false everywhere without an exception. It should also assert that BidType and DecryptionStatus return the assigned text unmodified. The header comment, which currently promises an exact string match, has to describe the new reading as well.

@@ -3,8 +3,13 @@
  * BidOpeningStatusInfo.PackChildStatusList. It records the envelope type, encryption method and
  * certificate details, the CA holder, the owning organization and the file's own decryption
  * status. Stored fields map to camelCase JSON names for Json.NET. BidTypeName is derived from
- * BidType, and the Is... methods read DecryptionStatus by exact string match.
+ * the set of codes in BidType, whatever their order or spacing, and the Is... methods compare
+ * the DecryptionStatus code with surrounding whitespace ignored. Both properties keep the text
+ * they were given; only the reading of it is tolerant.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace WELRITEC.BidOpeningServiceV3.Model
@@ -14,9 +19,24 @@
     /// </summary>
     public class PackChildStatus
     {
+        /// <summary>
+        /// 没有可识别的投标书类型时使用的通用名称
+        /// </summary>
+        private const string DefaultBidTypeName = "投标文件";
+
+        /// <summary>
+        /// 投标书类型代码，按合并名称中的先后顺序排列
+        /// </summary>
+        private static readonly string[] BidTypeCodes = { "01", "02", "03" };
+
+        /// <summary>
+        /// 与BidTypeCodes一一对应的名称（不含末尾的“标”字）
+        /// </summary>
+        private static readonly string[] BidTypeParts = { "商务", "技术", "价格" };
+
         private string bidType;
         /// <summary>
-        /// 投标书类型
+        /// 投标书类型（01：商务，02：技术，03：价格；合并的文件用逗号分隔多个代码，顺序不限）
         /// </summary>
         [JsonProperty("bidType")]
         public string BidType
@@ -56,22 +76,15 @@
             // out under the name BidTypeName when serializing but cannot set it when reading.
             get
             {
-                // Matches the whole BidType string exactly. 03 gives 价格标 and the combined value
-                // 01,02 gives 商务技术标, while 02,01, a spaced 01, 02, an empty string or null all
-                // fall through to the generic 投标文件.
-                switch (this.BidType)
-                {
-                    case "01":
-                        return "商务标";
-                    case "02":
-                        return "技术标";
-                    case "03":
-                        return "价格标";
-                    case "01,02":
-                        return "商务技术标";
-                    default:
-                        return "投标文件";
-                }
+                // The codes are read as a set, so 01,02 and 02,01 and a spaced 01, 02 all give
+                // 商务技术标, and the other combinations are named the same way. A value without any
+                // code, or with a code that is not in BidTypeCodes, gives the generic 投标文件.
+                List<string> codes = SplitBidTypeCodes(this.BidType);
+                if (codes.Count == 0 || !AreKnownBidTypeCodes(codes))
+                {
+                    return DefaultBidTypeName;
+                }
+                return ComposeBidTypeName(codes);
             }
         }
 
@@ -174,7 +187,7 @@
         {
             // The test builder sets every child's DecryptionStatus to an empty string, so this
             // check and the other three all return false for that data.
-            return decryptionStatus == "00";
+            return HasDecryptionStatus("00");
         }
 
         /// <summary>
@@ -183,7 +196,7 @@
         /// <returns></returns>
         public bool IsSupplierDecryptSucceed()
         {
-            return decryptionStatus == "01";
+            return HasDecryptionStatus("01");
         }
 
         /// <summary>
@@ -194,7 +207,7 @@
         {
             // This is the narrow check: only 02 counts, so a file with status 03 returns false
             // here but true from IsSupplierEnvelopeDecryptFail below.
-            return decryptionStatus == "02";
+            return HasDecryptionStatus("02");
         }
 
         /// <summary>
@@ -205,7 +218,79 @@
         {
             // This wider check matches the pack-level IsSupplierDecryptFail in
             // BidOpeningStatusInfo and treats both 02 and 03 as failure.
-            return decryptionStatus == "02" || decryptionStatus == "03";
+            return HasDecryptionStatus("02") || HasDecryptionStatus("03");
+        }
+
+        /// <summary>
+        /// 判断解密状况是否为指定代码，忽略两端的空白
+        /// </summary>
+        /// <param name="code">解密状况代码</param>
+        /// <returns></returns>
+        private bool HasDecryptionStatus(string code)
+        {
+            // A status that was never set is null and matches no code.
+            return decryptionStatus != null && decryptionStatus.Trim() == code;
+        }
+
+        /// <summary>
+        /// 将投标书类型拆分为代码列表，忽略空白和空项
+        /// </summary>
+        /// <param name="value">以逗号分隔的投标书类型</param>
+        /// <returns></returns>
+        private static List<string> SplitBidTypeCodes(string value)
+        {
+            List<string> codes = new List<string>();
+            if (value == null)
+            {
+                return codes;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 按固定顺序合并各代码的名称，重复的代码只计一次
+        /// </summary>
+        /// <param name="codes">投标书类型代码列表</param>
+        /// <returns></returns>
+        private static string ComposeBidTypeName(List<string> codes)
+        {
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < BidTypeCodes.Length; i++)
+            {
+                if (codes.Contains(BidTypeCodes[i]))
+                {
+                    name.Append(BidTypeParts[i]);
+                }
+            }
+            return name.Append("标").ToString();
+        }
+
+        /// <summary>
+        /// 判断列表中的代码是否全部可识别
+        /// </summary>
+        /// <param name="codes">投标书类型代码列表</param>
+        /// <returns></returns>
+        private static bool AreKnownBidTypeCodes(List<string> codes)
+        {
+            // One unknown code rejects the whole list, so that a file is never named after only
+            // some of its parts.
+            foreach (string code in codes)
+            {
+                if (Array.IndexOf(BidTypeCodes, code) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
